Tidy how the mail settings record handles its three whole-number fields: client type, server port and the invoice ask-to-send setting. Today each of them spells out its field position five times and its integer cast twice. The rule about which stored values make a read fail is explained beside only one getter. If a field moves and one spot is missed, a read and a write of the same setting silently go to different columns. Each position, and the cast rule, should be stated once. Text fields stay as they are, and callers must see no difference in values, exceptions or property names.

The three int fields follow one pattern. m_ClientType reads through _GetI with an int cast and writes through _SetI, o_ClientType writes any object through _SetI, and x_ClientType does the same pair through _xGetI and _xSetI. The literal 2 therefore appears five times for one field. The server port repeats 4 in the same five spots, and m_InvAskSend and its two companions repeat 11.

The weakness is that nothing ties those five numbers together. Suppose the port moves from position 4 to position 5 and I update everything except o_ServerPort. Assigning 25 through o_ServerPort then still writes to position 4, while m_ServerPort reads position 5. Both lines compile, and the write raises no complaint of its own in this class; the setting simply appears not to stick. The existing comment on m_Code already warns that a change in field order has to be made in all three properties, which is a rule the code could carry for itself.

The cast is the second repetition. All six int getters unbox directly, and that has a sharp edge: a null gives a NullReferenceException, and a boxed long or string gives an InvalidCastException. That explanation sits in m_ClientType. m_InvAskSend only points back to it, and m_ServerPort talks about ranges instead. Somebody reading the port getter has no hint that a null there throws.

I will give each int field one named constant for its position and use it in all five accessors. The unboxing goes into two small helpers, _GetInt and _xGetInt, placed beside _GetI and _xGetI and layered on them. They are protected like their neighbours, and the comment about null and wrongly boxed values moves onto _GetInt, where it covers every reader of an int field. The constants are private, because a position is a detail of this class and no caller needs it by name.

I considered a single generic getter taking the target type. It would serve strings too, but a string cast lets null pass while an int cast does not, so the one difference worth documenting would be buried in a type argument. An enum for the positions is also possible, but the helpers take an int, so every use would need another cast. Plain constants fit the existing signatures with no extra noise.

It is tempting to replace the cast with Convert.ToInt32 now that it lives in one place. I will not, because that changes results: a null would become 0 and a boxed long would be accepted, where both throw today. A missing port that quietly reads as 0 may be worse than an exception, and either way that is a decision about behaviour and not part of this clean-up.

With concrete values, take a record whose GetI returns a boxed int 587 for position 4. At present m_ServerPort evaluates (int) _GetI( 4) and yields 587. Afterwards it calls _GetInt with nPosServerPort, which is 4, and that performs the same cast on the same object and yields 587. If position 2 holds null, m_ClientType throws a NullReferenceException now and still does, only from one call deeper. A boxed long 25 gives an InvalidCastException in both cases.

The string fields keep their literal positions. That leaves two styles side by side, which is a real cost, but the int fields are the ones that combine a repeated position with a cast that can fail on null, and handling them alone keeps the change easy to check. The comment on m_Code must follow, since it says that positions are hard-coded in the properties of every field. I will reword it so that the warning covers the string fields and the int fields are said to use the constants. The remark that 11 is the highest position in use belongs with the constants, so it moves there, and the range remark on m_ServerPort stays because it is still true.

Nothing changes for code that uses the class. Property names, types and accessors stay, and the o_ setters still hand over whatever object they receive, including null. The database class builds this wrapper around a record, or returns null when it has none, and the constructor it calls is unaffected. A subclass that already declares a member called _GetInt or _xGetInt would get a hiding warning; that is probably not the case, but a search will settle it.

A test should use a stub record that notes the index of each call. For each int field it should read and write through the m_, o_ and x_ properties and confirm that they reach positions 2, 4 and 11, with the x_ ones going through xGetI and xSetI. That last point matters most, since swapping the two helpers would compile cleanly. It should also pin the exceptions for a null and for a boxed long on both read paths, so that nobody later softens the cast by accident.

@@ -40,6 +40,18 @@
     protected object _xGetI( int nFieldIndex ) { return m_rec.xGetI( nFieldIndex ); }
 
     /// <summary>
+    /// Read path of the m_ int properties. The cast unboxes the value from GetI and throws if it
+    /// is null (NullReferenceException) or boxed as another type such as a long or a string
+    /// (InvalidCastException).
+    /// </summary>
+    protected int _GetInt( int nFieldIndex ) { return (int) _GetI( nFieldIndex ); }
+
+    /// <summary>
+    /// Read path of the x_ int properties; same cast as _GetInt, on the value from xGetI.
+    /// </summary>
+    protected int _xGetInt( int nFieldIndex ) { return (int) _xGetI( nFieldIndex ); }
+
+    /// <summary>
     /// The value is copied into this parameter before the ref call, so anything SetI writes back
     /// through ref is discarded when the helper returns.
     /// </summary>
@@ -165,12 +177,17 @@
     /** special function to retrieve a key expression mostly used in association with a grid control */
     public string GetKeyExpression( int nIndex )  { return m_rec.GetKeyExpression( nIndex ); }
 
+      // Positions of the int fields; 11 is the highest position any property uses.
+      private const int nPosClientType = 2;
+      private const int nPosServerPort = 4;
+      private const int nPosInvAskSend = 11;
+
       // member functions and attributes
       public string m_Code
       {
-          // Position 1 is the first typed field; positions are one-based and hard-coded in the m_,
-          // o_ and x_ property of each field, so a change in field order must be made in all
-          // three.
+          // Position 1 is the first typed field; positions are one-based. Each string field has its
+          // position hard-coded in its m_, o_ and x_ property, so a change in field order must be
+          // made in all three; the int fields use the nPos constants above.
           get { return (string) _GetI( 1); }
           set { _SetI( 1, value); }
       }
@@ -185,22 +202,19 @@
       }
       public int m_ClientType
       {
-          // The int cast unboxes the value from GetI and throws if it is null
-          // (NullReferenceException) or boxed as another type such as a long or a string
-          // (InvalidCastException).
-          get { return (int) _GetI( 2); }
-          set { _SetI( 2, value); }
+          get { return _GetInt( nPosClientType); }
+          set { _SetI( nPosClientType, value); }
       }
       public object o_ClientType
       {
           // Like every o_ setter, it takes any object, including null, and leaves conversion to
           // SetI.
-          set { _SetI( 2, value ); }
+          set { _SetI( nPosClientType, value ); }
       }
       public int x_ClientType
       {
-          get { return (int) _xGetI( 2); }
-          set { _xSetI( 2, value); }
+          get { return _xGetInt( nPosClientType); }
+          set { _xSetI( nPosClientType, value); }
       }
       public string m_ServerName
       {
@@ -219,17 +233,17 @@
       public int m_ServerPort
       {
           // Returned as stored; this class checks no range for the port or any other int field.
-          get { return (int) _GetI( 4); }
-          set { _SetI( 4, value); }
+          get { return _GetInt( nPosServerPort); }
+          set { _SetI( nPosServerPort, value); }
       }
       public object o_ServerPort
       {
-          set { _SetI( 4, value ); }
+          set { _SetI( nPosServerPort, value ); }
       }
       public int x_ServerPort
       {
-          get { return (int) _xGetI( 4); }
-          set { _xSetI( 4, value); }
+          get { return _xGetInt( nPosServerPort); }
+          set { _xSetI( nPosServerPort, value); }
       }
       public string m_UserName
       {
@@ -319,19 +333,17 @@
       }
       public int m_InvAskSend
       {
-          // Position 11, the last int field; it unboxes like m_ClientType.
-          get { return (int) _GetI( 11); }
-          set { _SetI( 11, value); }
+          get { return _GetInt( nPosInvAskSend); }
+          set { _SetI( nPosInvAskSend, value); }
       }
       public object o_InvAskSend
       {
-          set { _SetI( 11, value ); }
+          set { _SetI( nPosInvAskSend, value ); }
       }
       public int x_InvAskSend
       {
-          // Position 11 is the highest position any property uses.
-          get { return (int) _xGetI( 11); }
-          set { _xSetI( 11, value); }
+          get { return _xGetInt( nPosInvAskSend); }
+          set { _xSetI( nPosInvAskSend, value); }
       }
 
       /// <summary>
